The button painting tests only walk the states one way: hovered, then pressed, then disabled, each flag piling on the last. Nothing checks that the button goes back to earlier images when those flags are cleared, or that disabled still wins when it is set first. Nothing shows that the text check really detects text, that a wider button stretches only its middle image, or that a button without an image set survives its other states. These cases should be covered so that regressions in QButton's state and stretch handling are caught.

Today the painting test builds six solid bitmaps and a QButtonImgSet inline. It makes an 80-wide QButton with "OK" and checks red at x 1 and x 78 and white at x 10. It scans x 20..59, y 4..18 for any non-white pixel to decide that text was drawn. Then it sets IsHovered, IsPressed and Enabled = false in that order and checks the x 10 pixel turns blue, lime and gray. Each flag is set while the earlier ones stay set, so the test proves priority in only one direction. It never clears a flag.

That leaves real gaps in what the button's own job is tested for. A button whose image choice latched once a flag was set would pass, because the sequence only goes forward. Clearing Enabled, then IsPressed, then IsHovered should bring back lime, then blue, then the white resting middle with its red ends. Checking that path pins the priority from the other side too: with hovered and pressed still set, re-enabling must show pressed and not hovered.

The disabled priority is only shown with disabled set last. If the button decided its state by the order the flags were set, it would still pass. A separate case that disables first and then sets IsHovered and IsPressed, expecting gray at x 10 after each, closes that.

The text check is one-sided. It asserts that something non-white lies in the middle region, but nothing shows the region is white when there is no text. If the middle image were drawn wrongly or something else painted there, the check would pass for the wrong reason. An 80-wide button with empty text and the same images should leave that region all white. Here HasText must be false.

Stretching is checked at one width only. At 80 pixels the red ends sit at x 1 and x 78, and the white middle covers x 10. A 120-wide button should keep red at x 1 and at x 118, with white at x 10 and at x 110. That shows the end images stay anchored to the edges and only the middle image grows. With the 3-pixel ends, x 110 is well inside the middle, and y 2 stays above the text band that the text check uses, so the white check is not disturbed by "OK".

The null image set test paints only the resting state. The state images are what the button looks up when hovered, pressed or disabled. A missing set could plausibly throw only on those paths. I want that test to set IsHovered, then IsPressed, then Enabled = false, painting after each, so every lookup runs against a null set.

Several new cases need the same image set and the same text scan. I move both into private helpers next to Solid and Paint. Images() returns the set the painting test builds today, with the same bitmaps in the same argument order, so the existing assertions get exactly the images they get now. HasText(Bitmap) holds the existing loop unchanged: x from 20 to below 60, y from 4 to below 19. The first test then calls Assert.True(HasText(resting)), which is the same check as before, not a looser one. The comment on the image order moves to the helper. The position comment stays in the test and is shortened to what it still describes.

I could keep copying the fifteen-argument constructor into each test instead. But the meaning of its argument order (resting ends around a 1-pixel white middle, then hover, pressed, disabled and focused groups) is exactly what a reader needs once, so it belongs in one documented place. I also considered testing the focused group. Focus needs a shown control with a handle, and these tests draw off screen through DrawToBitmap, so I leave it out rather than rely on behaviour the file does not establish.

Two examples. On an 80-wide resting button, HasText scans the x 20..59 band. The test asserts that it finds non-white "OK" pixels there today and still does. With "" as text, the same scan should see only the stretched white middle, so it returns false. On the return path, after Enabled = true with IsHovered and IsPressed still set, Paint(button).GetPixel(10, 2) should be lime. After IsPressed = false it should be blue. After IsHovered = false it should be white again, with red at (1, 10).

Edge cases stay within what the file already relies on. Every case runs inside UiThread.Run like the others. Every colour comparison goes through ToArgb, as the painting test already does. The wider-button case assumes the right end sits two pixels in from the edge, the same relation the 80-wide case shows with x 78. The empty-text case assumes QButton accepts an empty string, which a text-bearing control should.

The wizard button test is untouched. The file header comment gains a sentence saying that states must also give way again when cleared and that only the middle image stretches, so that it still describes what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Paints buttons to bitmaps and checks pixels. The wizard button's size, margins, font and face
  * must come from resources, and a QButton must draw the images of its current state with its text
- * over them.
+ * over them. States must give way again when their flags clear, and only the middle image stretches.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +30,33 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The first three images are the resting state: the red ones paint both ends and the 1-pixel
+    /// white one fills the middle. Solid blue, lime, gray and yellow groups follow for the hover,
+    /// pressed, disabled and focused states.
+    /// </summary>
+    private static QButtonImgSet Images()
+    {
+        Bitmap rest = Solid(3, Color.Red), hover = Solid(3, Color.Blue), pressed = Solid(3, Color.Lime), disabled = Solid(3, Color.Gray), focused = Solid(3, Color.Yellow);
+        return new QButtonImgSet(rest, Solid(1, Color.White), rest, hover, hover, hover, pressed, pressed, pressed, disabled, disabled, disabled, focused, focused, focused);
+    }
+
+    /// <summary>
+    /// Text counts as drawn if any pixel in x 20..59, y 4..18 differs from white.
+    /// </summary>
+    private static bool HasText(Bitmap bitmap)
+    {
+        bool text = false;
+        for (int x = 20; x < 60; x++)
+        {
+            for (int y = 4; y < 19; y++)
+            {
+                text |= bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+            }
+        }
+        return text;
+    }
+
     [Fact]
     public void WizardControlButtonIsBuiltFromTheResources()
     {
@@ -51,29 +78,16 @@
     {
         UiThread.Run(delegate()
         {
-            Bitmap rest = Solid(3, Color.Red), hover = Solid(3, Color.Blue), pressed = Solid(3, Color.Lime), disabled = Solid(3, Color.Gray), focused = Solid(3, Color.Yellow);
-            // The first three images are the resting state: the red ones paint both ends and the
-            // 1-pixel white one fills the middle. On an 80-wide button that gives red at x 1 and x
-            // 78 and white at x 10. The hover, pressed and disabled groups follow, each checked at
-            // x 10.
-            QButtonImgSet images = new QButtonImgSet(rest, Solid(1, Color.White), rest, hover, hover, hover, pressed, pressed, pressed, disabled, disabled, disabled, focused, focused, focused);
-            QButton button = new QButton("OK", images);
+            // On an 80-wide button the resting images give red at x 1 and x 78 and white at x 10.
+            // The hover, pressed and disabled groups are each checked at x 10.
+            QButton button = new QButton("OK", Images());
             button.Width = 80;
 
             Bitmap resting = Paint(button);
             Assert.Equal(Color.Red.ToArgb(), resting.GetPixel(1, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), resting.GetPixel(10, 2).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), resting.GetPixel(78, 10).ToArgb());
-            // Text counts as drawn if any pixel in x 20..59, y 4..18 differs from white.
-            bool text = false;
-            for (int x = 20; x < 60; x++)
-            {
-                for (int y = 4; y < 19; y++)
-                {
-                    text |= resting.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-                }
-            }
-            Assert.True(text);
+            Assert.True(HasText(resting));
 
             button.IsHovered = true;
             Assert.Equal(Color.Blue.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
@@ -83,6 +97,57 @@
             Assert.Equal(Color.Lime.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
             button.Enabled = false;
             Assert.Equal(Color.Gray.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
+
+            // Clearing the flags in reverse order brings each earlier state back.
+            button.Enabled = true;
+            Assert.Equal(Color.Lime.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
+            button.IsPressed = false;
+            Assert.Equal(Color.Blue.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
+            button.IsHovered = false;
+            Bitmap again = Paint(button);
+            Assert.Equal(Color.White.ToArgb(), again.GetPixel(10, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), again.GetPixel(1, 10).ToArgb());
+        });
+    }
+
+    [Fact]
+    public void DisabledWinsWhicheverFlagIsSetFirst()
+    {
+        UiThread.Run(delegate()
+        {
+            QButton button = new QButton("OK", Images());
+            button.Width = 80;
+            button.Enabled = false;
+            button.IsHovered = true;
+            Assert.Equal(Color.Gray.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
+            button.IsPressed = true;
+            Assert.Equal(Color.Gray.ToArgb(), Paint(button).GetPixel(10, 2).ToArgb());
+        });
+    }
+
+    [Fact]
+    public void StretchesOnlyTheMiddleImageOnAWiderButton()
+    {
+        UiThread.Run(delegate()
+        {
+            QButton button = new QButton("OK", Images());
+            button.Width = 120;
+            Bitmap resting = Paint(button);
+            Assert.Equal(Color.Red.ToArgb(), resting.GetPixel(1, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), resting.GetPixel(10, 2).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), resting.GetPixel(110, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), resting.GetPixel(118, 10).ToArgb());
+        });
+    }
+
+    [Fact]
+    public void DrawsNoTextWhenTheTextIsEmpty()
+    {
+        UiThread.Run(delegate()
+        {
+            QButton button = new QButton("", Images());
+            button.Width = 80;
+            Assert.False(HasText(Paint(button)));
         });
     }
 
@@ -91,8 +156,15 @@
     {
         UiThread.Run(delegate()
         {
-            // A null image set must paint without throwing.
-            Paint(new QButton("OK", null));
+            // A null image set must paint without throwing, in every state.
+            QButton button = new QButton("OK", null);
+            Paint(button);
+            button.IsHovered = true;
+            Paint(button);
+            button.IsPressed = true;
+            Paint(button);
+            button.Enabled = false;
+            Paint(button);
         });
     }
 }
